A separator that belongs to a column other than the frozen one is always collapsed, so it gives up its room in the layout. When the frozen column moves, the old column's separator loses its space and the new one gains it, which can make cells shift. Table templates should be able to ask for the separator's space to be kept while it is not drawn. Columns that are themselves collapsed must still give their separators no space, and templates that do not ask for this must get exactly what they get today.

The converter decides whether a column draws the separator that marks the edge of the frozen area. Once past the collapsed-column check, it compares the column with the table's LeftFrozenColumn or RightFrozenColumn, depending on Position, and returns Collapsed on a mismatch and Visible on a match. So there are only two outcomes, and the negative one is fixed in the code for both sides.

In WPF, Collapsed means more than "not drawn": the element is left out of layout and takes no room. Since the value is recomputed when the table property for the chosen side changes, moving the frozen edge from one column to another makes one separator vanish from layout and another appear in it. If a template places the separator in the flow beside the content, the content of both columns can move by the separator's thickness. Hidden is the value that avoids this, because it keeps the measured size and draws nothing, and nothing here can produce it today.

Whether the shift matters depends on the template. One that overlays the separator on the cell loses nothing with Collapsed, so Hidden should not simply replace it everywhere. That makes it an option on the converter, next to Position, which is already a settable property of the same kind. I call it ReserveSpace and leave it false by default, so any existing use that only sets Position keeps getting Collapsed for a column that is not frozen.

I considered a property of type Visibility holding the value for the not-shown case. It is more general, but only two of its three values make sense: Visible would draw a separator on every column. Its default would also need care, since the zero value of the enum is Visible. A bool has no meaningless setting and its natural default is the present behaviour.

The collapsed column needs to stay a separate case. Its separator gets Collapsed before any comparison with the frozen column, and that must hold with the option on as well, otherwise a column the user has put away could still claim a sliver of width through its separator. So ReserveSpace only affects the later branch, where the column itself is not collapsed but is not the frozen one. The comment on ConvertToVisibility should say so, because the two Collapsed results no longer mean the same thing.

With the present shape, the choice between Hidden and Collapsed would have to be written twice, once under the left comparison and once under the right. I would rather move the comparison into a small private method, IsFrozenColumn, that answers for the side given by Position, and keep a single place that picks the value. It makes the same comparisons against the same two table properties, and any Position other than Left still falls to the right-hand column, as the else branch does now.

Take Position Left with column B as LeftFrozenColumn and neither A nor B collapsed. Today A gives Collapsed and B gives Visible. With ReserveSpace false, both results are the same. With ReserveSpace true, A gives Hidden and B still gives Visible. If LeftFrozenColumn then becomes A, the recomputed values are Visible for A and Hidden for B, so both separators stay in layout throughout. If A is collapsed, it gives Collapsed under either setting.

A test should pin those combinations for both sides: frozen, not frozen and collapsed, each with the option off and on, with the collapsed and option-on pair as the one most easily broken later. One limit belongs in the property's comment: ReserveSpace is an ordinary property that announces nothing, so changing it after values have been computed shows only at the next computation. Converters like this are probably configured once in markup, so I document that rather than build notification for it.

@@ -2,6 +2,8 @@
  * Computes the visibility of a frozen-column separator for a TableColumn view model. The value is
  * computed at once and recomputed when the table property for the chosen side changes. Disposing
  * the returned object ends that subscription, and other view models return nothing.
+ * A separator that is not shown takes no space by default. ReserveSpace keeps its room in the
+ * layout as long as the column itself is not collapsed.
  */
 using BELSATEC.Core;
 using System;
@@ -13,6 +15,14 @@
     {
         #region Properties
         public FrozenSeparatorPosition Position { get; set; }
+
+        /// <summary>
+        /// When true, the separator of a column that is not the frozen one is Hidden instead of
+        /// Collapsed, so it keeps its room in the layout when the frozen column changes. The
+        /// default is false. Set it before the converter is used: a later change shows only when
+        /// the visibility is next computed.
+        /// </summary>
+        public bool ReserveSpace { get; set; }
         #endregion
 
         #region Methods
@@ -45,7 +55,8 @@
 
         /// <summary>
         /// Example: with Position Left and column B as the table's LeftFrozenColumn, B's separator
-        /// is Visible unless B is collapsed, while column A gets Collapsed.
+        /// is Visible unless B is collapsed, while column A gets Collapsed. With ReserveSpace set,
+        /// A gets Hidden instead, but the separator of a collapsed column is always Collapsed.
         /// </summary>
         private Visibility ConvertToVisibility(ViewModels.TableColumn column)
         {
@@ -54,20 +65,26 @@
                 return Visibility.Collapsed;
             }
 
-            if (Position == FrozenSeparatorPosition.Left)
+            if (!IsFrozenColumn(column))
             {
-                if (column != column.Table.LeftFrozenColumn)
-                {
-                    return System.Windows.Visibility.Collapsed;
-                }
-            }
-            else if (column != column.Table.RightFrozenColumn)
-            {
-                return Visibility.Collapsed;
+                return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             return Visibility.Visible;
         }
+
+        /// <summary>
+        /// Tells whether the column is the table's frozen column on the side given by Position.
+        /// </summary>
+        private bool IsFrozenColumn(ViewModels.TableColumn column)
+        {
+            if (Position == FrozenSeparatorPosition.Left)
+            {
+                return column == column.Table.LeftFrozenColumn;
+            }
+
+            return column == column.Table.RightFrozenColumn;
+        }
         #endregion
     }
 }
